When the shop stand-in cannot start, for example because it was not built or the certificate variables are unset, tests fail with a bare connection-refused socket error. The failure should say whether the shop exited or timed out, and show what it printed.

StartShop launches the stand-in with output and error redirected, but both handlers are empty lambdas, so everything the shop prints is dropped. It then probes the port in a loop. The exception filter retries only while i < 100 and the process is still running. Once either condition fails, the SocketException escapes with no context. A shop that exits straight away and one that never opens its port both end as the same "connection refused". The shop's own explanation, such as a missing DLL path or a certificate that cannot be read, is already gone.

I want to keep the redirection and the asynchronous reading, but collect the lines instead of discarding them. One StringBuilder shared by both handlers keeps stdout and stderr in the order they arrive. The handlers run on pool threads, so appending and reading happen under a lock on the builder. A null e.Data marks the end of a stream and is skipped. I could instead read StandardError synchronously after a failure, but that breaks once BeginErrorReadLine is active, and it would lose the stdout lines.

For the failure I add a second catch after the filtered one. It runs exactly when the filter declines: the shop has exited, or the hundredth retry fails. I record which case happened and the exit code before touching the process. If the shop is still alive I kill it. Then I call WaitForExit so the redirected streams drain and the collected text is complete. Finally I throw an InvalidOperationException that carries the port, the state, and the output, and wraps the original SocketException as its inner exception. When startup succeeds nothing changes: the loop breaks on the first successful connect and WriteSettings runs as before. Dispose still kills the process. On a process that has already exited, that should be harmless on current .NET.

Take a stand-in that exits with code 1 because --Cert is empty. Today the test shows "Connection refused 127.0.0.1:port". With this change it reads "The shop stand-in on port N exited with code 1:" followed by the shop's error lines. A shop that hangs without listening gives "did not open its port in time", and it is no longer left running.

@@ -55,8 +55,10 @@
                 "--Cert", Environment.GetEnvironmentVariable("IAISHOP_CERT"), "--Key", Environment.GetEnvironmentVariable("IAISHOP_KEY") })
                 start.ArgumentList.Add(arg);
             shop = Process.Start(start);
-            shop.OutputDataReceived += (s, e) => { };
-            shop.ErrorDataReceived += (s, e) => { };
+            var output = new StringBuilder();
+            DataReceivedEventHandler collect = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
+            shop.OutputDataReceived += collect;
+            shop.ErrorDataReceived += collect;
             shop.BeginOutputReadLine();
             shop.BeginErrorReadLine();
 
@@ -64,6 +66,16 @@
             {
                 try { using (new TcpClient("127.0.0.1", Port)) break; }
                 catch (SocketException) when (i < 100 && !shop.HasExited) { Thread.Sleep(100); }
+                catch (SocketException e)
+                {
+                    string state = shop.HasExited ? $"exited with code {shop.ExitCode}" : "did not open its port in time";
+                    if (!shop.HasExited)
+                        shop.Kill(true);
+                    shop.WaitForExit();
+                    string text;
+                    lock (output) text = output.ToString();
+                    throw new InvalidOperationException($"The shop stand-in on port {Port} {state}:{Environment.NewLine}{text}", e);
+                }
             }
 
             WriteSettings();
